The accessory menu's item refresh is loose about its own lifecycle. Every attempt attaches another item-request component to the scene object and never removes it, so a few failed tries followed by "Retry" leave a pile of them behind. A repeated "Retry" can start a second request while one is still running, and both may then load the scene and queue the thumbnails twice. A request that finishes after the scene has started closing still loads the buttons and starts downloads. The menu should run one refresh at a time, clean up after each attempt, and do nothing once it is being left.

Today StartScene starts the UpdateItemInfo coroutine directly, and PopupAction does the same when the popup flag is "Retry". UpdateItemInfo adds a fresh ApiGetUserItem component to gameObject, waits for its Request coroutine and checks CheckResponseStatus. On failure it breaks out, and the comment says the Retry popup brings the flow back here. On success it calls Load (1) and then starts the accessory and ingredient thumbnail downloads from ApiGetUserItem.AccessoryIdList and ApiGetUserItem.IngredientIdList.

Three weaknesses follow from this. First, the component added on each attempt is never removed. The results the rest of the flow needs are read through static members (ApiGetUserItem.ItemList, AccessoryIdList, IngredientIdList), so the instance has no use once its status has been checked. It stays on the object anyway, so every retry adds one more. Second, nothing records that a refresh is already running. Any second call to UpdateItemInfo starts a parallel request, whether from a "Retry" action that arrives twice or from StartScene and a retry landing close together. Third, CloseSessionDataScene is empty, so the scene keeps no record that it is being left. A request that completes during the transition still calls Load (1) and starts thumbnail downloads for a menu nobody will see.

Take the case of three failed attempts followed by a success. Today the object ends up carrying four ApiGetUserItem components, one per attempt. With the change each attempt calls Destroy on its own component right after CheckResponseStatus, so none remain once the frame ends. Now take a "Retry" that is delivered twice while the first request is in flight. Today two requests run, and if both succeed Load (1) runs twice and each thumbnail list is queued twice. With the change the second call finds a refresh already running and returns, so one request, one Load (1) and one round of downloads happen.

The object could instead hold a single ApiGetUserItem and call Request on it again for each attempt. I would rather not assume that Request and CheckResponseStatus behave correctly on reuse, because nothing in this class shows how the component resets its state. A new component per attempt, destroyed after its status has been read, keeps each attempt exactly as it behaves today. Only the leftover goes away. Unity's Destroy is deferred to the end of the frame, and the static lists do not depend on the instance, so the Load (1) and download calls that follow in the same coroutine still see the fresh data.

The second weakness needs a single entry point. I plan a small private method that returns early when a refresh is running or the scene is closing. Otherwise it sets the running flag and starts UpdateItemInfo. StartScene and the "Retry" branch of PopupAction both go through it. The flag is cleared inside UpdateItemInfo as soon as the response status is known, before the failure branch. That way the Retry popup raised by a failed check can always start the next attempt, and a rejected call never strands the menu.

For the third weakness, CloseSessionDataScene sets a closing flag. UpdateItemInfo checks it after a successful response and stops before Load (1) and the downloads, and the entry method refuses to start anything new once it is set. I keep the failure path as it is and do not check the flag there, because the popup raised by CheckResponseStatus is outside this class's control. That path behaves exactly as it does today.

The coroutine could instead be stopped in CloseSessionDataScene with StopCoroutine or StopAllCoroutines. That would also cut off the inner Request coroutine at an arbitrary point, and the base class probably runs its own coroutines on this object, which a blanket stop would kill. A flag checked at the one place that matters is narrower and cannot interfere with the transition itself.

Destroying the component while a Retry popup is showing should be safe. The popup is probably owned by a shared popup manager, not by the request component, since PopupAction receives its result through the scene. This still has to be checked against ApiGetUserItem before relying on it. If the popup did depend on the component, the destroy would have to move after the failure branch, and only the success path would clean up.

Nothing visible from outside changes. The class keeps its name and its overrides, and the scene registration that maps "AccessoryMenu" to AccessoryMenuMain and the test that opens AccessoryMenuMain by that scene name work as before. ButtonAction is untouched, and so are the scene names it sends the user to. Load (1) still comes before the thumbnail downloads, and the comment about that order stays true. The summary on UpdateItemInfo gains a sentence saying it should be started through the new entry method. The inline comment about the Retry popup still holds, because the failure branch still breaks out before Load.

The edge cases are a double start and a close during a request. If StartScene's refresh is still running when a Retry arrives, the Retry is ignored. That is correct, because the running request will either succeed and load the scene or fail and raise a new popup. If the scene starts closing while a request is in flight, a success does nothing further. A failure still shows the popup as before, and pressing Retry then does nothing because the closing flag blocks new requests. Both flags start false by default, and a fresh scene instance starts with fresh flags, so re-entering the menu refetches as the summary promises.

A test should open the menu with a stubbed item API that fails twice and then succeeds. It should assert that Load runs once and that no ApiGetUserItem remains on the object after the success frame. A second test should send "Retry" twice in a row while the stub is pending and check that only one request was issued. A third should trigger a scene change before the stub completes successfully and check that neither Load nor the thumbnail downloads are called.

@@ -28,6 +28,8 @@
 	//================================================================================
 	protected override void 
 	CloseSessionDataScene (string nextSceneName){ 
+		// A refresh still in flight must not load this scene or start downloads any more.
+		_isClosing = true;
 	}
 	
 	
@@ -35,23 +37,39 @@
 	// Sceneの中で必ず実行する処理
 	// ------------------------------------------- //
 	
+	// True while an ApiGetUserItem request started by this scene is running.
+	private bool		_isUpdatingItem		= false;
+	// True once the scene has started closing (set in CloseSessionDataScene).
+	private bool		_isClosing			= false;
+	
 	//Sceneの開始と同時に開始
 	protected override void AwakeScene() {
 	}
 	
 	protected override void StartScene() {
-		StartCoroutine (UpdateItemInfo ());
+		RequestUpdateItemInfo ();
 	}
 
 	/// <summary>
 	/// The item list is fetched again on each entry. The equip scene reads ApiGetUserItem.ItemList
 	/// when it starts.
+	/// Start it through RequestUpdateItemInfo so that only one request runs at a time.
 	/// </summary>
 	private IEnumerator UpdateItemInfo () {
 		ApiGetUserItem		_api_get_user_item		= gameObject.AddComponent<ApiGetUserItem>();
 		yield return StartCoroutine (_api_get_user_item.Request ());
+		bool				_is_success				= _api_get_user_item.CheckResponseStatus ();
+		// The response is kept in ApiGetUserItem's static lists, so each attempt removes its own
+		// component. Without this every "Retry" left one more ApiGetUserItem on this object.
+		Destroy (_api_get_user_item);
+		_isUpdatingItem = false;
+
 		// On failure the scene is not loaded; the "Retry" popup action runs this again.
-		if (_api_get_user_item.CheckResponseStatus () == false) {
+		if (_is_success == false) {
+			yield break;
+		}
+		// The scene is already being left, so neither the buttons nor the thumbnails are needed.
+		if (_isClosing) {
 			yield break;
 		}
 		Load (1);
@@ -59,6 +77,18 @@
 		// Thumbnails start only after Load, using the id lists from the fresh response.
 		staticObject.assetBundleManager.DownloadThumbnailAccessoryAssetBundlesFromLocal (ApiGetUserItem.AccessoryIdList);
 		staticObject.assetBundleManager.DownloadThumbnailIngredientAssetBundlesFromLocal (ApiGetUserItem.IngredientIdList);
+	}
+
+	/// <summary>
+	/// Starts UpdateItemInfo unless a refresh is already running or the scene is being left.
+	/// A repeated "Retry" during a request is ignored instead of sending the request twice.
+	/// </summary>
+	private void RequestUpdateItemInfo () {
+		if (_isUpdatingItem || _isClosing) {
+			return;
+		}
+		_isUpdatingItem = true;
+		StartCoroutine (UpdateItemInfo ());
 	}
 
 	protected override void UpdateScene() {
@@ -96,7 +126,7 @@
 	//================================================================================
 	protected override void PopupAction(string flag, string action) {
 		if (flag == "Retry") {
-			StartCoroutine (UpdateItemInfo ());
+			RequestUpdateItemInfo ();
 		}
 	}
 }
